MergeComplementaryLinks pairs up half-filled entries by comparing node IDs and interface sides only. It ignores the layer, so a half-known entry on one layer can absorb one from another layer and yield a connection nobody discovered. It can also pick an entry as its own partner when a node is connected to itself, and that entry then disappears from the list. Merging should only combine two different entries on the same layer, as the redundancy check already requires of the layer. Merges within one layer between different nodes must keep their current results.

MergeComplementaryLinks looks for a partner with four separate queries: same direction and reverse direction, once for an entry that lacks its mapped interface and once for an entry that lacks its source interface. Each query compares SourceNodeID and MappedNodeID and then asks which interface sides are empty or populated. None of them looks at LayerType, and none of them excludes the entry that is being merged.

The redundancy check in the same class is stricter. IsRedundant returns false as soon as the two edges differ in source node, mapped node or LayerType, and its comment says that only edges on the same layer can be redundant. So the class already has a rule for when two entries describe the same connection, and the merge follows a weaker one. That inconsistency is the first thing I want to fix.

Take two entries with different LayerType values. The first is A→B with source interface 3 and no mapped interface, the second is A→B with mapped interface 7 and no source interface. The loop runs from the end, so it meets the second entry first. Its same-direction query accepts the first entry, because the nodes match, the source side is populated and the mapped side is empty. The outcome is one A→B entry with interfaces 3 and 7, still carrying the first entry's layer, and the second layer has lost its entry.

That result is worse than an incomplete one. An entry with an empty side says honestly that one end is unknown, whereas the folded entry claims a pairing of 3 and 7 that neither layer supports. With the layer compared, the same-direction search finds nothing and the reverse search finds nothing, so both entries stay as they are and the method returns false.

The second problem sits in the reverse queries. They ask for an entry whose source node is this entry's mapped node and whose mapped node is this entry's source node. For a connection from A to A that is true of the entry itself. The interface conditions do not save it either: an entry with a source interface and no mapped interface is exactly what the reverse query wants when the current entry lacks its mapped side.

So a list holding only A→A with source interface 3 finds that entry as its own partner. The comment beside that query describes what a merge does: the partner receives the interface and the current entry is removed. When both are the same object, the list ends up empty and the method reports a change, although nothing was combined. The mirror case, A→A with only a mapped interface, fails the same way through the other reverse query.

With two such entries the outcome even depends on list order. Suppose the list is A→A with source 9 followed by A→A with source 3, and FirstOrDefaultOrderedBy sorts ascending, as its name suggests. The entry with 3 is visited first, finds itself ahead of 9 and is dropped; then the entry with 9 finds itself and is dropped too. With the self match excluded, the entry with 3 finds the entry with 9, which becomes a connection with source 9 and mapped 3, and one entry survives.

The smallest remedy would be to append a LayerType comparison to each of the four queries and a reference check to the two reverse ones. That works, but it leaves the pairing rule written out four times in the merge and a fifth time, negated, in IsRedundant. Copies like these are how the merge came to differ from the removal, so I would rather state the rule once and let both methods use it.

I therefore split the question in two. IsSameConnection compares both nodes and the layer in the same direction, and IsReverseConnection does it with the nodes swapped. IsMergePartner picks one of them depending on the requested direction, after refusing the entry itself. The four queries reduce to two searches, FindPartnerMissingSource and FindPartnerMissingMapped, since the same-direction search of one case and the reverse search of the other look for the same empty side.

The self check compares references, not values. Two separate entries with equal contents are still two entries, and whether the interface implementation overrides equality is something I should not depend on here. ReferenceEquals says exactly what is meant: an object cannot be its own partner. In the same-direction searches the check is harmless, because the partner must be empty where the current entry is populated, so the entry never qualified there anyway.

For entries on one layer between different nodes nothing should move. The interface conditions are the same, the ordering key is still the populated side of the partner, MappedInterfaceID when the source is missing and SourceInterfaceID when the mapped side is missing, and the same-direction search still comes before the reverse one. The documented example, A→B with source 3 and B→A with source 9, still gives B→A with source 9 and mapped 3.

IsRedundant keeps its meaning. Its guard rejects a pair when any of the three comparisons differs, and the negation of IsSameConnection rejects it in precisely the same situations. I do not put the self check there: the redundancy test needs one edge with both interfaces set and the other with one of them null, so an edge compared with itself cannot match, and the inverted copies are separate objects in any case.

For callers, the visible difference is confined to lists that mix layers or hold self-connections: they can come back with more entries than today, and the method can return false where it returned true. The L2 and L3 calculators call the removal and then the merge on their own wipeEdges and discard both results, so the boolean does not affect them. Their lists probably hold a single layer each, in which case only the self-connection fix reaches them; that still deserves a check. The header comment must also mention the layer condition, and the public method deserves a summary that states both conditions.

Tests should pin down the new boundaries next to the existing positive case. Two complementary halves with different LayerType values must both survive untouched with a false result, in the same direction and in reverse. A lone A→A entry must survive with its empty side still empty, once with only a source interface and once with only a mapped one. The 9 and 3 pair should end as one complete entry in either list order, and a list with a partner on each layer should show that the one on the matching layer is chosen even when the other has the lower interface ID.

@@ -2,8 +2,9 @@
  * Cleans up a list of topology connections in place. RemoveComplementaryLinks drops partial
  * entries that a fully populated entry between the same nodes and layer already covers, checking
  * both directions through an inverted copy of each entry. MergeComplementaryLinks folds an entry
- * that has only one interface side into a partner entry that is missing the other side. Both
- * methods mutate the list they are given and return whether it changed.
+ * that has only one interface side into a different entry that is missing that side, provided
+ * both belong to the same layer. Both methods mutate the list they are given and return whether
+ * it changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Combines two half-filled entries into one. The two must be different entries that join
+        /// the same nodes, in either direction, on the same layer. An entry without such a partner
+        /// stays in the list unchanged.
+        /// </summary>
         public static bool MergeComplementaryLinks(List<ITopologyConnection> topologyDataEntries)
         {
             int countBefore = topologyDataEntries.Count;
@@ -62,11 +68,7 @@
                 // same-direction partner that has the mapped side but not the source side.
                 if (topologyDataEntry.IsOnlyMappedInterfaceEmpty())
                 {
-                    var mergeEdge = topologyDataEntries
-                      .Where(e => e.SourceNodeID == topologyDataEntry.SourceNodeID
-                                  && e.MappedNodeID == topologyDataEntry.MappedNodeID
-                                  && e.IsSourceInterfaceEmpty()
-                                  && e.IsMappedInterfacePopulated()).FirstOrDefaultOrderedBy(x => x.MappedInterfaceID);
+                    var mergeEdge = FindPartnerMissingSource(topologyDataEntries, topologyDataEntry, reversed: false);
 
                     if (mergeEdge != null)
                     {
@@ -83,11 +85,7 @@
                         // Failing that, it looks for a reverse-direction partner. Example: A→B
                         // with source interface 3 and B→A with source interface 9 and no mapped
                         // interface give B→A with source 9 and mapped 3, and A→B is removed.
-                        mergeEdge = topologyDataEntries
-                            .Where(e => e.SourceNodeID == topologyDataEntry.MappedNodeID
-                                  && e.MappedNodeID == topologyDataEntry.SourceNodeID
-                                  && e.IsMappedInterfaceEmpty()
-                                  && e.IsSourceInterfacePopulated()).FirstOrDefaultOrderedBy(x => x.SourceInterfaceID);
+                        mergeEdge = FindPartnerMissingMapped(topologyDataEntries, topologyDataEntry, reversed: true);
 
                         if (mergeEdge != null)
                         {
@@ -104,11 +102,7 @@
                 // the partner's mapped side in the same direction or its source side in reverse.
                 if (topologyDataEntry.IsOnlySourceInterfaceEmpty())
                 {
-                    var mergeEdge = topologyDataEntries
-                                      .Where(e => e.SourceNodeID == topologyDataEntry.SourceNodeID
-                                                  && e.MappedNodeID == topologyDataEntry.MappedNodeID
-                                                  && e.IsSourceInterfacePopulated()
-                                                  && e.IsMappedInterfaceEmpty()).FirstOrDefaultOrderedBy(x => x.SourceInterfaceID);
+                    var mergeEdge = FindPartnerMissingMapped(topologyDataEntries, topologyDataEntry, reversed: false);
 
                     if (mergeEdge != null)
                     {
@@ -120,11 +114,7 @@
                     }
                     else
                     {
-                        mergeEdge = topologyDataEntries
-                            .Where(e => e.SourceNodeID == topologyDataEntry.MappedNodeID
-                                  && e.MappedNodeID == topologyDataEntry.SourceNodeID
-                                  && e.IsMappedInterfacePopulated()
-                                  && e.IsSourceInterfaceEmpty()).FirstOrDefaultOrderedBy(x => x.MappedInterfaceID);
+                        mergeEdge = FindPartnerMissingSource(topologyDataEntries, topologyDataEntry, reversed: true);
 
                         if (mergeEdge != null)
                         {
@@ -141,11 +131,61 @@
             return countBefore > topologyDataEntries.Count;
         }
 
+        /// <summary>
+        /// Finds a merge partner that has its mapped interface but lacks its source interface.
+        /// </summary>
+        private static ITopologyConnection FindPartnerMissingSource(List<ITopologyConnection> topologyDataEntries, ITopologyConnection entry, bool reversed)
+        {
+            return topologyDataEntries
+                .Where(e => IsMergePartner(entry, e, reversed)
+                            && e.IsSourceInterfaceEmpty()
+                            && e.IsMappedInterfacePopulated())
+                .FirstOrDefaultOrderedBy(x => x.MappedInterfaceID);
+        }
+
+        /// <summary>
+        /// Finds a merge partner that has its source interface but lacks its mapped interface.
+        /// </summary>
+        private static ITopologyConnection FindPartnerMissingMapped(List<ITopologyConnection> topologyDataEntries, ITopologyConnection entry, bool reversed)
+        {
+            return topologyDataEntries
+                .Where(e => IsMergePartner(entry, e, reversed)
+                            && e.IsSourceInterfacePopulated()
+                            && e.IsMappedInterfaceEmpty())
+                .FirstOrDefaultOrderedBy(x => x.SourceInterfaceID);
+        }
+
+        private static bool IsMergePartner(ITopologyConnection entry, ITopologyConnection candidate, bool reversed)
+        {
+            // A connection from a node to itself reads the same in both directions, so without
+            // this check such an entry would be its own reverse partner and vanish in the merge.
+            if (ReferenceEquals(entry, candidate))
+            {
+                return false;
+            }
+
+            return reversed ? IsReverseConnection(entry, candidate) : IsSameConnection(entry, candidate);
+        }
+
+        private static bool IsSameConnection(ITopologyConnection edge1, ITopologyConnection edge2)
+        {
+            return edge1.SourceNodeID == edge2.SourceNodeID
+                   && edge1.MappedNodeID == edge2.MappedNodeID
+                   && edge1.LayerType == edge2.LayerType;
+        }
+
+        private static bool IsReverseConnection(ITopologyConnection edge1, ITopologyConnection edge2)
+        {
+            return edge1.SourceNodeID == edge2.MappedNodeID
+                   && edge1.MappedNodeID == edge2.SourceNodeID
+                   && edge1.LayerType == edge2.LayerType;
+        }
+
         private static bool IsRedundant(ITopologyConnection edge1, ITopologyConnection edge2, List<ITopologyConnection> edgesToRemove)
         {
             // Only edges between the same two nodes, in the same direction and on the same layer,
             // can be redundant.
-            if ((edge1.SourceNodeID != edge2.SourceNodeID || edge1.MappedNodeID != edge2.MappedNodeID) || edge1.LayerType != edge2.LayerType)
+            if (!IsSameConnection(edge1, edge2))
             {
                 return false;
             }
